A reward claim is sent and then forgotten. When a claim fails, the collect button comes back only if the failure message is one exact text, so a refusal worded any other way leaves the button as it was and the player may be unable to retry. The same claim can also be sent again before the first is answered. We want the manager to know when a claim is awaiting its answer: any failure in that time should free the button, and a repeat of that claim should not go out. A lost answer must block a repeat for ten seconds at most.

The weak point is that AddupLoginCollect does one thing only: it passes the index to CSGac2GasShellCall and returns. Nothing records that a claim is on its way, so when an answer arrives, RetCollectInfo has no knowledge of its own about whether the player is waiting for one.

The failure branch makes up for that by reading the message. It shows the text as a wave label, then enables _collectBtn only when the window instance exists and sMsg equals "奖励领取失败". Any other wording takes the same path to the return without touching the button. The window presumably disables the button when a claim is sent, otherwise there would be no reason to enable it here, so a differently worded refusal probably leaves the player with a dead button.

Take a claim for "2" that fails with the message "busy". Under the present lines the label shows "busy", the comparison is false, and the button keeps whatever state it had. Under the new lines m_sPendingIndex is "2" when the answer comes, so bIsClaimFailed is true, the claim is forgotten and the button is enabled. With the known failure text both versions enable it.

I could add more message texts to the comparison, but that ties the client even closer to the server's wording and breaks again with the next new text. Remembering the claim is sturdier, because the manager is the place where the claim leaves and also where the answer lands. I keep the old text as a second condition, so a claim failure that arrives when nothing is remembered still frees the button as it does today.

A failed reply carries no index, so I can't tell a refused claim from some other failed request that happens to return while a claim is waiting. In that case I treat it as the claim's failure. The worst outcome is a button that comes back a little early and a second send, which is what can happen today anyway. The opposite mistake, a button that never comes back, is the one worth avoiding.

A successful reply is harder to read than it looks, because it describes the lists and not a particular claim. It may have been prepared before the claim reached the server. So I settle the claim against the rebuilt lists: it is over when the index is in m_lstFinish, or when it is no longer in m_lstCanCollect. If it is still collectable and not finished, the real answer is probably still coming and the claim stays remembered.

With "2" pending, a success carrying "2,3" as collectable and "1" as finished leaves it pending. A later one carrying "3" and "1,2" clears it. If the index were ever written differently from the list entries, the first successful reply would clear it, since it would not be found among the collectable ones. That errs towards letting the player claim.

The check has to run once both lists are complete and before UpdateWnd is called on the window, so that anything the refresh triggers already meets a settled state. That is why it sits right after the finished list is filled. Neither list can be null there, because the settling happens only on the successful path, which builds them both.

Remembering the claim also makes it possible to hold back a repeat. Today two calls with "2" produce two sends. With the new lines the second returns early while the first is waiting. A claim for another index is still sent and takes over as the remembered one, because holding it back would refuse something the player may rightly do. A null index is sent every time, as now, since null means that nothing is pending.

Holding back needs a limit, otherwise one lost answer would block that reward for the rest of the session. I give it ten seconds of real time through Time.realtimeSinceStartup, which does not stop when the game's time scale is zero. After exactly ten seconds the repeat goes through. The same limit covers a claim left behind by an account switch, if the singleton survives one. Ten is a judgement: long enough for a slow connection, short enough that a player who tries again is not stuck.

I don't run a timer that forgets the claim by itself. If the window stays open and a refusal comes after twelve seconds, the claim is still remembered and the button is still freed. Overdue claims are dropped at two moments only: when a claim is about to be sent, and when CreateAddupLoginWnd prepares the window just before Init. A window that has just been initialised should not inherit a claim that nobody will answer.

When a repeat is held back I leave the button alone. If the window disables it around the call, the answer to the first claim brings it back on failure, and on success the refresh decides. The signatures of AddupLoginCollect and RetCollectInfo do not change, so the RPC handler that passes four values and the window that passes m_sCurCollectIndex need no change. The file's opening comment and the one above the failure check describe the old rule, so both have to be brought up to date.

A test should pin down that a failure with an unfamiliar message enables the button while a claim is pending and leaves it alone when none is. It should also check that the known text works in both cases, that two quick claims for "2" send once while "2" then "3" send twice, and that "2" goes out again after a failure or after ten seconds. The last case worth fixing is the success that still lists "2" as collectable, which must keep the claim pending.

@@ -1,10 +1,12 @@
 /*
  * Lazily created singleton holding the accumulated-login reward state from the server: which
  * entries can be collected and which are already collected. RetCollectInfo handles the reply. On
- * failure it shows the message and, for a failed claim, re-enables the window's collect button. On
- * success it rebuilds both lists from comma-separated strings, refreshes the window if it is open,
- * and turns the entry icon's effect on only when something can be collected. AddupLoginCollect
- * sends a claim, and CreateAddupLoginWnd creates the window once and re-attaches it each time.
+ * failure it shows the message and, if a claim was waiting for its answer, re-enables the window's
+ * collect button. On success it rebuilds both lists from comma-separated strings, settles the
+ * waiting claim against them, refreshes the window if it is open, and turns the entry icon's effect
+ * on only when something can be collected. AddupLoginCollect sends a claim and remembers it until
+ * it is answered, holding back repeats for a limited time. CreateAddupLoginWnd creates the window
+ * once and re-attaches it each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,20 @@
         List<string> m_lstFinish;
         List<string> m_lstCanCollect;
         GameObject m_addupLoginWnd=null;
+        /// <summary>
+        /// How long, in real seconds, an unanswered claim holds back a repeat of itself. After that
+        /// the answer is taken as lost.
+        /// </summary>
+        private const float CLAIM_WAIT_SECONDS = 10.0f;
+        /// <summary>
+        /// Index of the last claim sent that has no answer yet, or null when none is waiting.
+        /// </summary>
+        private string m_sPendingIndex = null;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the waiting claim was sent.
+        /// </summary>
+        private float m_fPendingSince = 0.0f;
+
         private CSAddupLoginMgr()
         {
 
@@ -44,6 +60,8 @@
             m_addupLoginWnd.transform.parent = SCR_MainLineRoot.f_instance.f_transfrom;
             m_addupLoginWnd.transform.localPosition = Vector3.zero;
             m_addupLoginWnd.transform.localScale = Vector3.one;
+            // A newly initialised window should not inherit a claim whose answer got lost.
+            DropOverdueClaim();
             m_addupLoginWnd.GetComponent<SCR_AddupLoginMgr>().Init();
         }
 
@@ -53,9 +71,12 @@
             if (!bIsSuc)
             {
                 CSShowWaveLabel.ShowWaveLabel(sMsg, Vector3.zero, false, 1.0f);
-                // Only the claim-failure message re-enables the collect button, so that the player
-                // can try again.
-                if (SCR_AddupLoginMgr.ms_instance != null && sMsg == "奖励领取失败")
+                // A failure that arrives while a claim is waiting counts as that claim's answer,
+                // whatever its text. The claim-failure message counts even when none is waiting.
+                // Either way the collect button is re-enabled, so that the player can try again.
+                bool bIsClaimFailed = m_sPendingIndex != null || sMsg == "奖励领取失败";
+                ClearPendingClaim();
+                if (SCR_AddupLoginMgr.ms_instance != null && bIsClaimFailed)
                 {
                     SCR_AddupLoginMgr.ms_instance._collectBtn.GetComponent<UIButton>().isEnabled = true;
                 }
@@ -85,6 +106,8 @@
                     m_lstFinish.Add(strlist[i]);
                 }
             }
+            // Both lists are complete here, and the window has not been refreshed yet.
+            SettlePendingClaim();
             if (SCR_AddupLoginMgr.ms_instance != null)
             {
                 SCR_AddupLoginMgr.ms_instance.UpdateWnd();
@@ -101,9 +124,49 @@
             }
         }
 
+        /// <summary>
+        /// Sends a claim and remembers it until it is answered. A repeat of the same claim is not
+        /// sent while the first one is waiting, unless its wait has run out.
+        /// </summary>
         public void AddupLoginCollect(string sCurCollectIndex)
         {
+            DropOverdueClaim();
+            if (m_sPendingIndex != null && m_sPendingIndex == sCurCollectIndex)
+            {
+                return;
+            }
+            m_sPendingIndex = sCurCollectIndex;
+            m_fPendingSince = Time.realtimeSinceStartup;
             CSGac2GasShellCall.AddupLoginCollect(sCurCollectIndex);
+        }
+
+        /// <summary>
+        /// A successful reply may have been prepared before the claim reached the server. The claim
+        /// is therefore over only if its entry is finished or can no longer be collected.
+        /// </summary>
+        private void SettlePendingClaim()
+        {
+            if (m_sPendingIndex == null)
+            {
+                return;
+            }
+            if (m_lstFinish.Contains(m_sPendingIndex) || !m_lstCanCollect.Contains(m_sPendingIndex))
+            {
+                ClearPendingClaim();
+            }
+        }
+
+        private void DropOverdueClaim()
+        {
+            if (Time.realtimeSinceStartup - m_fPendingSince >= CLAIM_WAIT_SECONDS)
+            {
+                ClearPendingClaim();
+            }
+        }
+
+        private void ClearPendingClaim()
+        {
+            m_sPendingIndex = null;
         }
 
         static public CSAddupLoginMgr f_instance
